CalculateUVThreeJS always returns raw offsets from the mesh's low corner, so a texture applied to a large face tiles once per model unit. Callers should be able to ask for UVs scaled to the mesh's own extent, so one texture spans the whole face. Existing calls must keep today's output.

The method already works out the span in each direction. ratioU and ratioV are first set to (lowU - higU) * -1 and (lowV - higV) * -1, which is higU minus lowU and higV minus lowV. Both are then overwritten with -1.0. The output (uv.U + moveU) / ratioU therefore ends up as lowU minus the value. For a U range of 2..5 it gives 0 for 2 and −3 for 5, so the texture repeats according to the mesh's size in model units. Because the span is already computed, fitting the texture to the face only means not discarding it.

I will add an optional parameter, normalize, with a default of false. When it is false, both ratios are still forced to −1, so the two existing calls that pass only the mesh and the list get exactly the values they get today. When it is true, the computed spans are kept as the divisors. The low bound then maps to 0 and the high bound to 1: U spanning 2..5 gives 0 for 2, 0.5 for 3.5 and 1 for 5. The normalized output runs in the opposite direction from the default, because the default divides by −1 and the span is positive. I keep that rather than negating the span, because dividing by the span as the existing formula computes it is the natural reading of those unused lines, and it yields the usual 0..1 range.

The edge case is a zero span, for example a face projected so that every vertex has the same V. Dividing by zero would give NaN for every vertex. In that case I use 1 as the divisor, so those values come out as 0, since each one equals the low bound. A mesh with no triangles leaves the bounds at their MaxValue/MinValue sentinels, which makes the span negative infinity. The same non-positive check catches it, and every vertex is null in that case and becomes (0,0) anyway.

For the mesh (-5,-5,0),(-4,-5,0),(-5,-4,0), the default output stays (0,0),(-1,0),(0,-1), while normalize gives (0,0),(1,0),(0,1). A test should pin down both modes, plus a zero-span mesh in normalized mode to confirm there is no NaN. The method's summary and the comment beside the ratios also need rewording.

@@ -362,9 +362,11 @@
 
 
         /// <summary>
-        /// Produces one UV per mesh vertex, in vertex order, appended to outUVs.
-        /// </summary>
-        public static void CalculateUVThreeJS(Mesh mesh, ref List<UV> outUVs)
+        /// Produces one UV per mesh vertex, in vertex order, appended to outUVs. By default each
+        /// coordinate is the mesh's low bound minus the value; with normalize set, each is divided
+        /// by the mesh's span so the low bound maps to 0 and the high bound to 1.
+        /// </summary>
+        public static void CalculateUVThreeJS(Mesh mesh, ref List<UV> outUVs, bool normalize = false)
         {
             // The bounds are widened by SetUV for this mesh alone.
             lowU = lowV = double.MaxValue;
@@ -424,10 +426,22 @@
             var ratioU = (lowU - higU) * -1;
             var ratioV = (lowV - higV) * -1;
 
-            // With both ratios at −1, each output is low minus the value: U spanning 2..5 gives 0
-            // for 2 and −3 for 5.
-            ratioU = -1.0;
-            ratioV = -1.0;
+            // Without normalize, both ratios are −1 and each output is low minus the value: U
+            // spanning 2..5 gives 0 for 2 and −3 for 5. With normalize, the ratios stay the
+            // spans, so the same U gives 0 for 2 and 1 for 5; a zero span, where every value
+            // equals the low bound, uses 1 so those values give 0 rather than NaN.
+            if (!normalize)
+            {
+                ratioU = -1.0;
+                ratioV = -1.0;
+            }
+            else
+            {
+                if (ratioU <= 0)
+                    ratioU = 1.0;
+                if (ratioV <= 0)
+                    ratioV = 1.0;
+            }
             var moveU = 0 - lowU;
             var moveV = 0 - lowV;
 
